The time span helper can only express a span as a fractional double. Anyone who needs whole hours or whole days has to cut the fraction off themselves, and for ticks the double is no longer exact beyond 2^53, as the code itself admits.

We want callers to be able to get an exact integer count of complete units for any supported resolution, and to cut a span down to complete units and get a span back. Negative spans should cut toward zero. Unsupported resolutions should fail as they do for the existing total, whose results must not change.

Today Total is the only member here that relates a TimeSpan to a DateTimeResolution, and it returns a double. That suits display and ratios, but it is awkward for counting. A caller who wants complete hours has to cast or floor the result, and two callers can easily choose differently for a negative span. Nothing in the helper says which choice is right.

The precision gap is the more serious half. The Tick branch returns timeSpan.Ticks, a long, through a method whose return type is double, and the comment beside it concedes that the value stops being exact past 2^53 ticks. A span of 9007199254740993 ticks therefore comes back as 9007199254740992. The caller has no means of noticing, and no cast afterwards can recover the lost tick. The cause is the return type, not the arithmetic, so nothing inside Total can repair it.

Changing Total to return something else is out of the question. Existing code relies on the fraction: one of the tests expects 1.5 hours in Minute to equal 90.0 as a double, and the documented 90 minutes giving 1.5 for Hour only makes sense as a double. So I leave its results alone and put two operations next to it. TotalWhole returns a long count of complete units, and Truncate returns a TimeSpan with everything smaller than one unit removed. Their names sit naturally beside Total, and neither competes with it in overload resolution.

Both work on Ticks directly. TotalWhole divides the tick count by the ticks in one unit, and Truncate subtracts the remainder of the same division. I could build the count by casting Total to long, which would be a one-line method, but it would inherit exactly the rounding I want to avoid. With integer arithmetic, the 9007199254740993-tick span yields 9007199254740993 for Tick, because the divisor is one and no double is involved.

For an everyday value, take 90 minutes with Hour. Total gives 1.5 now and still does. TotalWhole gives 1, and Truncate gives a span of one hour. For minus 90 minutes, C# integer division cuts toward zero and the remainder takes the sign of the dividend, so the results are -1 and minus one hour. A floor would give -2 instead. I prefer cutting toward zero because a span and its negation then have the same magnitude, and because the two new operations agree with each other without any special case. Since that is a convention and not an obvious truth, I state it in the class summary.

The two operations need the same divisor, so a private TicksPerUnit maps each resolution to the matching TimeSpan constant, with 1 for Tick. It covers the same six resolutions that the helper already handles. I do not reroute Total through it: the framework's own TotalDays and its siblings may differ from a hand-written division in the last bits on some runtimes, and callers should keep precisely the doubles they get now.

An unknown resolution, including an integer cast to the enum, makes Total throw InvalidOperationException with a message naming the value. TicksPerUnit does the same with the same text, so a caller can handle all three members alike. That does repeat one message format. A shared factory for the exception would remove the repetition, but for two throw statements in one small class I find the extra indirection worth less than leaving the existing branch as it is.

The extremes hold up without guards. The divisor is always positive and never zero, so dividing TimeSpan.MinValue cannot overflow the way a division by -1 would. Truncate only ever moves the tick count toward zero, so its result always fits in a TimeSpan. A span shorter than one unit gives a count of 0 and TimeSpan.Zero, which is the honest answer for complete units.

Tests should pin down 90 minutes and minus 90 minutes in Hour for both operations, a span already on a unit boundary coming back unchanged from Truncate, and the count just above 2^53 for Tick, since a double-based implementation would fail there. One case with an undefined enum value should expect InvalidOperationException from each new member. The documentation on Total and the remark in its Tick branch should also point to the exact count, because that is where someone bitten by the precision limit will be reading.

@@ -3,7 +3,8 @@
 namespace Torleren.Common
 {
     /// <summary>
-    /// Provides extra functionality for the <see cref="TimeSpan"/> class.
+    /// Provides extra functionality for the <see cref="TimeSpan"/> class. Whole-unit results are
+    /// cut off toward zero, never rounded.
     /// </summary>
     public class TimeSpanHelper
     {
@@ -33,11 +34,24 @@
         }
 
         /// <summary>
+        /// Cuts a <see cref="TimeSpan"/> down to whole units of the specified <see cref="DateTimeResolution"/>.
+        /// </summary>
+        /// <param name="timeSpan">The <see cref="TimeSpan"/>.</param>
+        /// <param name="resolution">The <see cref="DateTimeResolution"/> units.</param>
+        /// <returns>The time span without the part that is smaller than one unit.</returns>
+        public static TimeSpan Truncate(TimeSpan timeSpan, DateTimeResolution resolution)
+        {
+            // The remainder has the sign of the time span, so -90 minutes gives -1 hour for Hour.
+            return new TimeSpan(timeSpan.Ticks - (timeSpan.Ticks % TicksPerUnit(resolution)));
+        }
+
+        /// <summary>
         /// Retrieves the total value of the time span in the specified <see cref="DateTimeResolution"/>.
         /// </summary>
         /// <param name="timeSpan">The <see cref="TimeSpan"/>.</param>
         /// <param name="resolution">The <see cref="DateTimeResolution"/> units.</param>
         /// <returns>The total value of the time span in the specified resolution.</returns>
+        /// <remarks>For an exact count of whole units, use <see cref="TotalWhole"/>.</remarks>
         public static double Total(TimeSpan timeSpan, DateTimeResolution resolution)
         {
             // For example, 90 minutes gives 1.5 for Hour, 0.0625 for Day and 5400 for Second.
@@ -60,7 +74,7 @@
 
                 case DateTimeResolution.Tick:
                     // The tick count is a long converted to double. Past 2^53 ticks (about 28.5
-                    // years) the result is no longer exact.
+                    // years) the result is no longer exact, while TotalWhole still is.
                     return timeSpan.Ticks;
 
                 default:
@@ -70,5 +84,45 @@
                         string.Format("The DateTimeResolution of '{0}' is not supported.", resolution));
             }
         }
+
+        /// <summary>
+        /// Retrieves the exact number of whole units of the specified <see cref="DateTimeResolution"/>.
+        /// </summary>
+        /// <param name="timeSpan">The <see cref="TimeSpan"/>.</param>
+        /// <param name="resolution">The <see cref="DateTimeResolution"/> units.</param>
+        /// <returns>The number of whole units in the time span, negative for a negative time span.</returns>
+        public static long TotalWhole(TimeSpan timeSpan, DateTimeResolution resolution)
+        {
+            return timeSpan.Ticks / TicksPerUnit(resolution);
+        }
+
+        // Throws the same exception as Total for a resolution that is not supported.
+        private static long TicksPerUnit(DateTimeResolution resolution)
+        {
+            switch (resolution)
+            {
+                case DateTimeResolution.Day:
+                    return TimeSpan.TicksPerDay;
+
+                case DateTimeResolution.Hour:
+                    return TimeSpan.TicksPerHour;
+
+                case DateTimeResolution.Minute:
+                    return TimeSpan.TicksPerMinute;
+
+                case DateTimeResolution.Second:
+                    return TimeSpan.TicksPerSecond;
+
+                case DateTimeResolution.Millisecond:
+                    return TimeSpan.TicksPerMillisecond;
+
+                case DateTimeResolution.Tick:
+                    return 1;
+
+                default:
+                    throw new InvalidOperationException(
+                        string.Format("The DateTimeResolution of '{0}' is not supported.", resolution));
+            }
+        }
     }
 }
